When the player answers No in the quit popup, the game brings back each surgery area's timer and booster button through four near-identical copies of the same check, one each for nose, head, lips and scar. The copies differ only in which objects they touch, so a change to the rule, or a new surgery area, has to be made four times and can easily drift. The restore rule should live in one place and be applied to each area. Nothing the player sees should change, and a surgery whose area is hidden must still never have its report looked at.

OnNoButtonPress first re-shows the in-app button. Then, for each of nose, head, lips and scar, it checks whether that area's object on TimeManager._instance is non-null and active in the hierarchy. If so, and if that surgery's report is not active, it turns on the matching timer on TimeManager._instance and the matching booster button on watchVideoButtonHolder._instance. The four blocks have the same shape and differ only in the objects they use. The comment above them says as much: nose, head, lips and scar each follow this same pattern. Because the rule is copied rather than shared, each copy can be edited on its own.

I want one private method that holds the rule for a single area, and four one-line calls to it. The method takes the area object, the timer and the booster button as plain GameObject arguments. The argument that needs care is the report. Today NoseSurgery._instance.report is only read inside the block guarded by the area check, so when the nose area is null or inactive the NoseSurgery singleton is never touched. A surgery whose scene part is not loaded probably has no instance at all. If I passed the report as a plain GameObject, the call site would read NoseSurgery._instance.report before the method starts, and in that case it would probably throw a NullReferenceException. To keep the lazy read, I pass the report as a System.Func<GameObject> and call it only after the area check passes.

I also considered a table-driven version: an array of small records, one per area, walked in a loop. It would look tidier, but it needs a new type or an array of tuples, and it would still need delegates for the reports. It also hides the order of the four areas behind data. Four explicit calls keep the order nose, head, lips, scar readable at a glance and are about as short. Another option is to pass the surgery singletons themselves, but NoseSurgery, HairTransplant, LipSurgery and ScarSurgery are separate classes with no shared base that I can see here, so a delegate is the least invasive choice. I write System.Func fully qualified rather than adding using System. The file already imports UnityEngine, and a bare System import invites name clashes with types like Object and Random in Unity scripts.

Inside the method, the order of the checks stays the same: the null check comes before activeInHierarchy, then the report is read, then the timer and booster button are switched on. I use early returns instead of nested ifs. The logic is the same, and it reads more clearly when there is one area at a time. The comment that described the shared pattern at the top of the four blocks becomes false once there are no separate blocks, so I move its content to the method's own comment and add the reason the report is read lazily.

One small difference is worth checking. Today timerNose and boosterBtnNose are only read when the area is active. With the new calls, TimeManager._instance.timerNose and watchVideoButtonHolder._instance.boosterBtnNose are read at every call as arguments. Both instances are already dereferenced earlier in the same method: the in-app button line uses watchVideoButtonHolder._instance, and the area argument uses TimeManager._instance. So this only reads a member off an object known to be there. If those members are plain fields, as they probably are, the read has no side effects. Reading an inactive timer does not activate it.

The rest of OnNoButtonPress stays as it is: the button3 sound, GameManager.isBack being set, Time.timeScale set to 1, and PopMenu closing only this popup. OnYesButtonPress is not part of this work. The public names stay the same, which matters because NoseSurgery pushes GameManager.GameState.QuitPopUp and MenuManager lists that state among its popups. The button handlers are probably wired up in the scene by name.

Example one: the nose area is active and NoseSurgery's report is hidden, and the other three areas are inactive. Today the nose block turns on timerNose and boosterBtnNose, and the other three blocks stop at their area check without reading any report. With the new method, the nose call passes the area check, calls the delegate and gets an inactive report, then turns on the same two objects. The head, lips and scar calls return at the area check, and their delegates never run. So HairTransplant._instance, LipSurgery._instance and ScarSurgery._instance are not read, just as now.

Example two: the scar area is active but ScarSurgery's report is already showing because the surgery has finished. Today the inner check fails, so timerScar and boosterBtnScar stay hidden. With the new method, the report delegate returns an active object, the method returns early, and both stay hidden. A null head area behaves the same either way: the null check fires first and the report is never read.

A test, likely a play-mode test with a small scene, should pin these cases down. For each area, check that with the area null, inactive, active with the report showing, and active with the report hidden, only the last case activates the timer and booster button. It should also check that a null surgery instance behind an inactive area does not throw when No is pressed. Last, it should confirm that Time.timeScale ends at 1 and that only this popup is popped.

@@ -43,44 +43,36 @@
     public void OnNoButtonPress()
     {
         watchVideoButtonHolder._instance.inAppButton.SetActive(true);
-        // The null check comes before activeInHierarchy; nose, head, lips and scar each follow
-        // this same pattern.
-        if (TimeManager._instance.nose != null && TimeManager._instance.nose.activeInHierarchy)
-        {
-            if (!NoseSurgery._instance.report.activeInHierarchy)
-            {
-                TimeManager._instance.timerNose.SetActive(true);
-                watchVideoButtonHolder._instance.boosterBtnNose.SetActive(true);
-            }
-        }
-        if (TimeManager._instance.head != null && TimeManager._instance.head.activeInHierarchy)
-        {
-            if (!HairTransplant._instance.report.activeInHierarchy)
-            {
-                TimeManager._instance.timerHead.SetActive(true);
-                watchVideoButtonHolder._instance.boosterBtnHead.SetActive(true);
-            }
-        }
-        if (TimeManager._instance.lips != null && TimeManager._instance.lips.activeInHierarchy)
-        {
-            if (!LipSurgery._instance.report.activeInHierarchy)
-            {
-                TimeManager._instance.timerLips.SetActive(true);
-                watchVideoButtonHolder._instance.boosterBtnLips.SetActive(true);
-            }
-        }
-        if (TimeManager._instance.scar != null && TimeManager._instance.scar.activeInHierarchy)
-        {
-            if (!ScarSurgery._instance.report.activeInHierarchy)
-            {
-                TimeManager._instance.timerScar.SetActive(true);
-                watchVideoButtonHolder._instance.boosterBtnScar.SetActive(true);
-            }
-        }
+        // Nose, head, lips and scar share one restore rule, applied in this order.
+        RestoreSurgeryHud(TimeManager._instance.nose, () => NoseSurgery._instance.report,
+            TimeManager._instance.timerNose, watchVideoButtonHolder._instance.boosterBtnNose);
+        RestoreSurgeryHud(TimeManager._instance.head, () => HairTransplant._instance.report,
+            TimeManager._instance.timerHead, watchVideoButtonHolder._instance.boosterBtnHead);
+        RestoreSurgeryHud(TimeManager._instance.lips, () => LipSurgery._instance.report,
+            TimeManager._instance.timerLips, watchVideoButtonHolder._instance.boosterBtnLips);
+        RestoreSurgeryHud(TimeManager._instance.scar, () => ScarSurgery._instance.report,
+            TimeManager._instance.timerScar, watchVideoButtonHolder._instance.boosterBtnScar);
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.button3);
         Singleton<GameManager>.Instance.isBack = true;
         // Only the No path resets timeScale to 1.
         Time.timeScale = 1;
         Singleton<MenuManager>.Instance.PopMenu();
     }
+
+    // Re-shows the timer and booster button of one surgery area when play resumes.
+    // The null check comes before activeInHierarchy, and the report is only fetched once the
+    // area is known to be active, so a hidden area never touches its surgery instance.
+    private void RestoreSurgeryHud(GameObject area, System.Func<GameObject> report, GameObject timer, GameObject boosterBtn)
+    {
+        if (area == null || !area.activeInHierarchy)
+        {
+            return;
+        }
+        if (report().activeInHierarchy)
+        {
+            return;
+        }
+        timer.SetActive(true);
+        boosterBtn.SetActive(true);
+    }
 }
